Every change to a participant's status is recorded by hand. Four properties each repeat the same compare, store and flag steps, and eight methods each repeat the same lock-then-announce steps. A new report method that forgets one of them silently loses its notification. The lock is also the status object itself, so any code holding a reference can stall updates.

Please give this bookkeeping one clear home and make the lock private to the class. Members, values and StatusChanged behaviour must stay as they are. The one accepted difference is that outside code locking on a status object no longer holds up its updates.

The class has one rule about change: a batch of property assignments happens under a lock, and afterwards StatusChanged fires once if something really changed. The rule is sound. The awkward part is that it is spelled out by hand everywhere it applies, so it exists as a habit and not as a piece of code.

It appears at two levels. At the lower level, the setters of IsConnected, Mood, Presence and LifecycleStage each compare the field with the incoming value, return if they match, store the value and set m_hasUnfiredChanges. At the upper level, ReportPing, ReportLoadingSession, ReportLoadedSession, Evaluate, ReportActionMessage, ReportJoined, ReportLeft and ReportDataMessage each open a lock, make their assignments, close the lock and call FireStatusChanged. Only ReportPing carries the comment explaining why the event fires after the lock is released; the other seven rely on the reader having seen it.

The danger lies in the next method somebody writes. If it leaves out the call to FireStatusChanged, the flag stays set and the notification is delayed until some unrelated report happens to fire it. If it makes that call inside the lock, handlers run while the lock is held. Both mistakes compile and look reasonable, so I want the sequence to be something a method uses and not something it reproduces.

The second weakness is lock( this ). A ParticipantStatus is handed around the program, and the status manager subscribes to its events and passes it to lambdas, so the monitor is effectively public. Any code that locks on the instance joins in the class's own synchronisation without either side intending it. A private object is the usual replacement, and once there is a single place that takes the lock, the substitution is a single decision.

For the upper level I add UpdateStatus, which takes an Action, runs it under m_statusLock, and calls FireStatusChanged once the lock is released. Each report method then contains only what is particular to it. The explanation of the firing order moves from ReportPing to the summary of UpdateStatus, where it covers all eight callers. For the lower level I add SetTracked, which takes the field by reference and performs the compare, store and flag steps.

I consider swapping only the lock object and leaving the rest alone. That fixes the public monitor but keeps eight copies of the sequence, now with one more name to get right in each. I also consider dropping the flag altogether and comparing the four values before and after each batch. That would allow plain automatic properties, but IsConnected has a protected setter and FireStatusChanged is protected too, so a derived class may assign the one and call the other directly. Keeping the flag in the setters keeps that route working.

SetTracked has to compare values of an open type, where the == operator is not available. I use the static Equals inherited from object. The four fields are a bool and three enums, and for those it gives the same answer as == does in the present setters. It boxes the two arguments, which is a small cost at the rate status reports probably arrive, and it saves bringing in another namespace for a comparer.

Take a participant whose IsConnected is false and whose Presence is NotPresent, and call ReportDataMessage. Today LastDataMessage takes the current time, the setter sees false against true, stores true and sets the flag, the lock closes, and StatusChanged fires once. Presence stays NotPresent, because a data message does not touch it. With the new code the same assignments run inside the delegate, SetTracked sees false against true, stores and flags, and the event fires once after the lock closes. A second data message finds true against true in both versions, so the flag stays clear and nothing fires.

ReportLeft shows the batching. Starting from a connected participant with stage Ready, presence Active and mood Normal, it changes stage to Left, connection to false, presence to NotPresent and mood to Unknown. Four setters raise the flag, yet FireStatusChanged runs once after the batch, so there is one event. That holds before and after, because UpdateStatus calls it exactly once per delegate however many values moved.

Failure inside a batch also keeps its shape. If ReportPing is given a null state, LastPing is already assigned when reading state.IsConnected throws. At present the exception leaves the lock statement and FireStatusChanged is never reached. In the new form the exception passes out of the delegate, through the lock in UpdateStatus, and again skips the call. The caller sees the same exception and the lock is released in either case.

A handler may react to StatusChanged by calling another report method. The lock is already free at that point, so the nested call takes it normally, and the flag is cleared before the event goes out, so the same change is not announced twice. I leave FireStatusChanged itself as it is. It still works on the flag outside the lock, as it does today, and tightening that for overlapping threads would be a separate change of behaviour.

The one visible difference concerns outside locking. Suppose another thread holds a lock on the status object while ReportActionMessage is called. Today the call waits until that lock is released; with m_statusLock it goes straight through. Code that relies on locking the instance to freeze it would lose that protection. I don't expect any such code, but a search of the program for locks on a status object still has to be done before this goes in.

Nothing else changes for callers. The status manager goes on calling the report methods and Evaluate with the same arguments, and ParticipantState.From goes on reading the same four properties. The accessibility of each setter stays put, protected for IsConnected and private for the other three. The delegates capture only the instance and the method's own parameters, and none of the batches needs to return a value, so they fit inside a lambda without being rearranged. While I am in those four properties I write the accessors on one line each, since each now holds a single statement.

A test should count StatusChanged events: one for a ReportLeft on a connected, ready participant, and none for a second ReportDataMessage in a row. It should also check from inside a handler that a report made on another thread completes, which shows that the event fires with the lock free. Finally, a test that holds a lock on the status object in one thread and expects ReportActionMessage to finish in another pins down the new privacy of the lock; under the present code that call would wait.

@@ -62,6 +62,10 @@
     /// once per batch of changes and not at all when nothing changed.
     /// </summary>
     private bool m_hasUnfiredChanges = false;
+    /// <summary>
+    /// Guards every status update. Private, so code outside this class cannot hold up an update.
+    /// </summary>
+    private readonly object m_statusLock = new object();
     #endregion
 
     public event EventHandler StatusChanged;
@@ -109,6 +113,32 @@
     }
     #endregion
 
+    /// <summary>
+    /// Applies a batch of changes under the status lock, then announces them with a single
+    /// StatusChanged. The event fires after the lock is released so handlers do not run while
+    /// holding it.
+    /// </summary>
+    private void UpdateStatus( Action applyChanges )
+    {
+      lock( m_statusLock )
+      {
+        applyChanges();
+      }
+
+      FireStatusChanged();
+    }
+
+    /// <summary>
+    /// Stores a new value and marks it as not yet announced. Does nothing if the value is the same.
+    /// </summary>
+    private void SetTracked<T>( ref T field, T value )
+    {
+      if( Equals( field, value ) ) return;
+
+      field = value;
+      m_hasUnfiredChanges = true;
+    }
+
     protected void FireStatusChanged()
     {
       // Cleared before firing so a handler that triggers another report does not fire the same
@@ -129,17 +159,8 @@
     /// </summary>
     public bool IsConnected
     {
-      get
-      {
-        return m_isConnected;
-      }
-      protected set
-      {
-        if (m_isConnected == value) return;
-        
-        m_isConnected = value;
-        m_hasUnfiredChanges = true;
-      }
+      get { return m_isConnected; }
+      protected set { SetTracked( ref m_isConnected, value ); }
     }
 
     /// <summary>
@@ -156,47 +177,20 @@
 
     public MoodEnum Mood
     {
-      get
-      {
-        return m_mood;
-      }
-      private set
-      {
-        if (m_mood == value) return;
-        
-        m_mood = value;
-        m_hasUnfiredChanges = true;
-      }
+      get { return m_mood; }
+      private set { SetTracked( ref m_mood, value ); }
     }
 
     public PresenceEnum Presence
     {
-      get
-      {
-        return m_presence;
-      }
-      private set
-      {
-        if (m_presence == value) return;
-        
-        m_presence = value;
-        m_hasUnfiredChanges = true;
-      }
+      get { return m_presence; }
+      private set { SetTracked( ref m_presence, value ); }
     }
 
     public LifecycleStageEnum LifecycleStage
     {
-      get
-      {
-        return m_lifecycleStage;
-      }
-      private set
-      {
-        if (m_lifecycleStage == value) return;
-        
-        m_lifecycleStage = value;
-        m_hasUnfiredChanges = true;
-      }
+      get { return m_lifecycleStage; }
+      private set { SetTracked( ref m_lifecycleStage, value ); }
     }
 
     public string ParticipantId
@@ -263,9 +257,7 @@
     #endregion
     public void ReportPing( ParticipantState state )
     {
-      // Fields change under the lock, but the event fires after it is released so handlers do not
-      // run while holding it.
-      lock( this )
+      UpdateStatus( () =>
       {
         LastPing = TimeProvider.Now;
 
@@ -277,14 +269,12 @@
         Mood = state.Mood;
 
         m_pingCount++;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportLoadingSession()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         // do not set LastPing !! Pings are controlled mostly by the client, not the server.
         InitializingTime = TimeProvider.Now;
@@ -292,14 +282,12 @@
         IsConnected = true; // The server told the participant it is connected using the web server.
         LifecycleStage = LifecycleStageEnum.Initializing;
         Presence = PresenceEnum.Active;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportLoadedSession()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         // do not set LastPing !! Pings are controlled mostly by the client, not the server.
         InitializedTime = TimeProvider.Now;
@@ -307,14 +295,12 @@
         IsConnected = true; // The server told the participant it is connected using the web server.
         LifecycleStage = LifecycleStageEnum.Ready;
         Presence = PresenceEnum.Active;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void Evaluate( TimeSpan maxTimeBetweenPings, TimeSpan timeBeforeIdle )
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         // Recent action messages count as active presence; otherwise recent pings count as idle.
         if( LastActionMessage.IsWithin( timeBeforeIdle ) )
@@ -349,26 +335,22 @@
             LifecycleStage = LifecycleStageEnum.Vanished;
           }
         }
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportActionMessage()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         LastActionMessage = TimeProvider.Now;
         IsConnected = true;
         Presence = PresenceEnum.Active;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportJoined()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         // Resets mood and marks the join time that Evaluate uses as a grace period before the
         // first ping.
@@ -377,35 +359,29 @@
         Presence = PresenceEnum.Active;
         JoinedTime = TimeProvider.Now;
         Mood = MoodEnum.Unknown;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportLeft()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         LifecycleStage = LifecycleStageEnum.Left;
         IsConnected = false;
         Presence = PresenceEnum.NotPresent;
         Mood = MoodEnum.Unknown;
         LeftTime = TimeProvider.Now;
-      }
-
-      FireStatusChanged();
+      } );
     }
 
     public void ReportDataMessage()
     {
-      lock( this )
+      UpdateStatus( () =>
       {
         LastDataMessage = TimeProvider.Now;
         // A data message proves connection but does not change presence.
         IsConnected = true;
-      }
-
-      FireStatusChanged();
+      } );
     }
   }
 }
